The plugin reports an empty description, so anyone looking it up through the host sees only its name and cannot tell which video formats it supports. The description should list the supported formats, and the list must always agree with what is registered with the host.

`Description` returns `string.Empty`, while `Name` returns `BrandName`. The useful detail, which formats the device type supports, exists only as an inline array in the call to `MediaStreamRegistrationExtensions.RegisterMediaStreams`, where the property cannot reach it. Reading `Description` gives "" today. With the new lines it gives "Network camera support. Video formats: H264, H265, MJPEG", assuming `VideoStreamFormats` is an ordinary enum whose values print as their member names, which is probably so.

The quickest fix would be a literal sentence in the property, but that would be a second copy of the format list, and the two would drift apart as soon as somebody adds a format to the registration. I prefer to keep the formats in one static field, `_videoFormats`, and let both the property and the registration read it. A static field initializer runs before the body of the static constructor, so the array is already filled whenever an instance exists and `Description` can be read, even before `Initialize` has been called.

One detail needs care. The registration currently creates a new array for each call, so the host is free to keep or change what it receives. Handing over the shared field would let such a change leak into the description and into a later registration. I therefore pass a clone, which has the same three formats in the same order. The connection types and the `MediaStream_Capabilities` argument stay as they are. The comment above the call spells out the formats by name, so it should point to the field instead.

The visible difference for the host is that `Description` is no longer empty. If some host code treats an empty description as a special case, that still has to be checked. A test should pin down that a newly constructed plugin returns a description naming all three formats in registration order, and that `RegisterMediaStreams` still receives H264, H265 and MJPEG. It could also alter the received array and confirm that `Description` does not change.

@@ -23,6 +23,15 @@
 
     private static readonly Dictionary<Guid, string> _deviceModels;
 
+    // Single list of supported video formats: it is registered with the host and also shown in
+    // Description, so the two cannot disagree.
+    private static readonly VideoStreamFormats[] _videoFormats =
+    {
+        VideoStreamFormats.H264,
+        VideoStreamFormats.H265,
+        VideoStreamFormats.MJPEG
+    };
+
     /// <summary>
     /// Runs once before the type is first used, so the model table is filled before
     /// RegisterDeviceType reads it; each key and name pair is passed to DeviceTypeRegistry.
@@ -41,7 +50,10 @@
 
     public string Name => BrandName;
 
-    public string Description => string.Empty;
+    /// <summary>
+    /// Names the supported video formats in the order in which they are registered.
+    /// </summary>
+    public string Description => "Network camera support. Video formats: " + string.Join(", ", _videoFormats);
 
     public void Initialize(IPluginHost host)
     {
@@ -89,9 +101,10 @@
             return psiaDeviceService;
         };
         b.RegisterDevType(c);
-        // Declares H.264, H.265 and MJPEG for the same device type GUID, with the connection types
-        // and supported stream types each combined as bit flags.
-        MediaStreamRegistrationExtensions.RegisterMediaStreams(b, new Guid(PsiaDeviceTypeGuid), new VideoStreamFormats[] { VideoStreamFormats.H264, VideoStreamFormats.H265, VideoStreamFormats.MJPEG }, NetworkConnectionTypes.Axis | NetworkConnectionTypes.DiscoveryWS, new MediaStream_Capabilities
+        // Declares the formats in _videoFormats for the same device type GUID, with the connection
+        // types and supported stream types each combined as bit flags. The host gets its own copy
+        // of the array, so it cannot alter the shared list.
+        MediaStreamRegistrationExtensions.RegisterMediaStreams(b, new Guid(PsiaDeviceTypeGuid), (VideoStreamFormats[])_videoFormats.Clone(), NetworkConnectionTypes.Axis | NetworkConnectionTypes.DiscoveryWS, new MediaStream_Capabilities
         {
             SupportedStreamTypes = (ChannelStreamTypes.Primary | ChannelStreamTypes.MdStream | ChannelStreamTypes.IO | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.AudioDirect | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.Extra2Stream | ChannelStreamTypes.Event),
             SupportedExtraParameters = new DeviceParameters[4],
